An aspect announces its selection only after the fact. Whoever sets IsSelected gets the change unconditionally, so an aspect with unfinished input, or a host that wants to keep it out of selection for now, can only react afterwards. Let both subscribers and derived aspects refuse a change made through IsSelected before it takes effect. A refused change must leave the selection as it was, raise no SelectionChanged, and still notify bindings on IsSelected and the manager's SelectedAspect. A terminating aspect must always give up its selection. Without a refusal, everything behaves as today.

Selection here lives in a shared ISelectionScope, and the IsSelected setter is the aspect's own way into it. The setter captures the old value, fetches the scope and carries on, and SelectionChanged follows only when the value has actually flipped. Nothing between capturing the old value and fetching the scope lets anyone object. By the time a subscriber hears of the change, the shared scope has already moved.

A handler could undo the change by setting IsSelected back, but that is a poor substitute. Other parts of the application would see the aspect selected and then deselected, with property changes and SelectionChanged for both steps. A derived aspect that overrides OnSelectionChanged, as ValidationAspect does, would also run its reaction to a selection that was never meant to stand. The question has to come before the scope is touched.

I want a cancellable event, SelectionChanging, paired with a protected virtual OnSelectionChanging, mirroring the existing SelectionChanged and OnSelectionChanged. CancelEventArgs from System.ComponentModel already carries the one answer needed, so no new argument type is required. The direction needs no extra property: IsSelected still returns the old value while handlers run, and the requested value is its opposite. I considered using IsAccessible as an automatic gate, but that would silently change what existing aspects get when they are selected, and accessibility need not mean the same thing as permission to change selection now.

The setter is the right place to ask, immediately after the old value is captured, because that value tells a real transition from a repeated assignment. Take an aspect that is not selected and a handler that sets Cancel. Today, assigning true proceeds to the scope and there is nothing such a handler could attach to. With the change, oldValue is false and value is true, the handler is asked, and the setter returns before fetching the scope, so IsSelected stays false. If the aspect is already selected and true is assigned again, the two values match, nobody is asked, and the assignment continues as it does now.

Returning silently on refusal would be a trap for bound controls. A toggle that has already switched itself visually needs a reason to read the source again, so the refusal path announces IsSelected on the aspect and SelectedAspect on the manager. Both notifications describe unchanged values, which is harmless for other listeners and gives the interface a chance to fall back. SelectionChanged is not raised, since nothing flipped.

Termination needs an exception. OnTerminating releases the selection by assigning false through the same setter, which also refreshes the manager's SelectedAspect. If a handler could refuse there, a dead aspect would remain selected in the shared scope. A private flag set just before that assignment skips the question while keeping the rest of the setter's work. I do not clear the flag afterwards, because an aspect on its way out has no further selection worth negotiating. Splitting the setter into an asking part and an applying part would also work, but it would move a lot of settled code for the sake of one condition.

There is a limit that belongs in the event's documentation. The question is asked only by this setter. If the scope deselects one aspect while selecting another, or the manager talks to the scope directly, the affected aspect is not asked; whether they do so still has to be checked. I would rather state that than suggest a guarantee this class cannot give. Existing callers are safe: the application start that sets startPageAspect.IsSelected to true gets the same result as long as nobody subscribes or overrides.

Tests should pin down a refused selection and a refused deselection, each leaving IsSelected unchanged, raising no SelectionChanged and still sending both property notifications. They should also check that an unrefused change raises SelectionChanging before SelectionChanged, that assigning the current value raises neither, and that a selected aspect whose handler always cancels is nevertheless deselected on termination, without the handler being called.

@@ -3,11 +3,13 @@
  * own selection state: IsSelected reads and writes a shared ISelectionScope resolved from the
  * container under the name "AspectSelectionScope". Setting IsSelected updates that scope, raises
  * property changes on the aspect and on the manager's SelectedAspect, and fires SelectionChanged
- * only when the value actually flipped. Construction and teardown are handed to
+ * only when the value actually flipped. SelectionChanging comes before such a flip and can refuse
+ * it, except during termination. Construction and teardown are handed to
  * ConstructionStrategy. The manager starts an aspect through Run, which dispatches to the
  * overridable OnRunning.
  */
 using System;
+using System.ComponentModel;
 using Lorvidex.Data;
 using Microsoft.Practices.Composite.Logging;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -104,6 +106,8 @@
 			// teardown; going through the setter also refreshes the manager's SelectedAspect.
 			if (this.IsSelected)
 			{
+				// A terminating aspect must not stay selected, so this change cannot be refused.
+				this.isReleasingSelection = true;
 				this.IsSelected = false;
 			}
 
@@ -115,6 +119,26 @@
 		#endregion
 
 		#region Events///////////////////////////////////////////////////////////////////////////////
+
+		// Set once OnTerminating gives up the selection; SelectionChanging is skipped from then on.
+		private bool isReleasingSelection;
+
+		/// <summary>
+		/// Raised by the IsSelected setter before the scope is touched, and only when the new
+		/// value differs. IsSelected still returns the old value; setting Cancel keeps it. Not
+		/// raised on termination, nor when the selection scope is changed directly.
+		/// </summary>
+		public event EventHandler<CancelEventArgs> SelectionChanging;
+
+		/// <summary>
+		/// Derived aspects can override this and set Cancel to refuse the change themselves.
+		/// </summary>
+		protected virtual void OnSelectionChanging(CancelEventArgs e)
+		{
+			// only fire, if there is a delegate
+			if (SelectionChanging != null)
+				SelectionChanging(this, e);
+		}
 
 		public event EventHandler<EventArgs> SelectionChanged;
 		
@@ -162,6 +186,21 @@
 				// the new value both true, so no SelectionChanged event fires.
 				bool oldValue = this.IsSelected;
 
+				if (oldValue != value && !this.isReleasingSelection)
+				{
+					CancelEventArgs e = new CancelEventArgs();
+					this.OnSelectionChanging(e);
+
+					if (e.Cancel)
+					{
+						// Nothing changed, but a bound control may already show the requested
+						// value, so both properties are announced for it to read them again.
+						this.SendPropertyChanged("IsSelected");
+						this.Manager.SendPropertyChanged("SelectedAspect");
+						return;
+					}
+				}
+
 				ISelectionScope scope = this.SelectionScope;
 				if (scope == null)
 					throw new NotSupportedException();
